Screens that list devices have no single name to show for a row. FriendlyName is often empty, so each caller has to decide on its own fallback. The device should offer one display name: the friendly name when it has one, otherwise the brand and model, otherwise the id. The name must never come from the database or be written to it, and bound UI should refresh whenever any of those values changes.

Today the entity exposes only the raw column values. FriendlyName, Brand_Name, Model_Name and Id are all plain properties, and nothing combines them. When a device is registered, the caller probably sets FriendlyName from whatever the device reported, and that can be empty. Every place that wants a label then has to repeat its own null checks. The notification path does not help either. SendPropertyChanged raises exactly one PropertyChanged with the name of the property that changed, so a bound control showing a combined label gets no signal to refresh.

I plan a read-only DisplayName property with no ColumnAttribute. With attribute mapping, only members marked as columns are mapped, so it stays out of every INSERT and UPDATE and needs no column in the table. The getter reads the backing fields directly. It returns _FriendlyName when that has non-blank text. Otherwise it trims the joined brand and model and returns that if anything is left. Failing both, it returns _Id. I test with Trim().Length instead of String.IsNullOrWhiteSpace so the code does not assume a newer framework than LINQ to SQL needs.

For the refresh, one could add a second SendPropertyChanged("DisplayName") call to each of the four setters involved. Putting the rule inside SendPropertyChanged keeps it in one place, next to the list of names it depends on, and leaves the setters untouched. After the normal event is raised, it raises a second one named "DisplayName" when the incoming name is FriendlyName, Brand_Name, Model_Name or Id. I copy the handler into a local first, so a subscriber that detaches during the first call cannot make the second call fail. Change tracking probably listens only to PropertyChanging, which keeps its single shared empty-named args. SubmitChanges therefore still sees only real column edits. The summary on SendPropertyChanged gets a sentence about the extra event.

Some examples. With FriendlyName "Buds", DisplayName is "Buds" whatever brand and model hold. With FriendlyName null, Brand_Name "Studio" and Model_Name "Pro", it is "Studio Pro". With Brand_Name "Studio" and Model_Name null, it is "Studio", with no trailing space. With all three null and Id "P2", it is "P2". A FriendlyName of only spaces counts as empty. Setting Brand_Name from null to "Studio" today fires a single PropertyChanged("Brand_Name"). Afterwards it fires that and then PropertyChanged("DisplayName"). Setting Mod_flag still fires only "Mod_flag".

One limit remains. DisplayName cannot be used inside a query against the table, because it has no SQL translation. Callers must filter on the real columns and read DisplayName only on materialised objects. Tests should pin down the fallback order and the whitespace case. They should also check that a listener on PropertyChanged receives "DisplayName" after a change to each of the four source properties and not after unrelated ones.

@@ -292,6 +292,30 @@
 		}
 
 		/// <summary>
+		/// Label for showing the device: the friendly name if it has text, otherwise brand and
+		/// model joined by a space, otherwise the id. Not mapped to a column, so it is never
+		/// stored and cannot be used inside a query against the table.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if ((this._FriendlyName != null && this._FriendlyName.Trim().Length > 0))
+				{
+					return this._FriendlyName;
+				}
+
+				string brandModel = ((this._Brand_Name ?? String.Empty) + " " + (this._Model_Name ?? String.Empty)).Trim();
+				if ((brandModel.Length > 0))
+				{
+					return brandModel;
+				}
+
+				return this._Id;
+			}
+		}
+
+		/// <summary>
 		/// Called before the field is written, passing the shared empty-named args, so listeners
 		/// learn the entity is about to change but not which property.
 		/// </summary>
@@ -307,13 +331,19 @@
 		/// <summary>
 		/// Called after the field is written, with the name, for example "Brand_Name". A new args
 		/// object is built each time because the name differs, and nothing is raised when no
-		/// handler is attached.
+		/// handler is attached. A change to FriendlyName, Brand_Name, Model_Name or Id is followed
+		/// by a second event named "DisplayName", since that label is built from them.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+				if ((propertyName == "FriendlyName" || propertyName == "Brand_Name" || propertyName == "Model_Name" || propertyName == "Id"))
+				{
+					handler(this, new PropertyChangedEventArgs("DisplayName"));
+				}
 			}
 
 		}
